The only Shamsi date this class can produce is today's. Forms that need the Shamsi form of some other date, or that hold stored Shamsi strings, have no shared way to do that. They cannot turn those strings back into dates, bring "1402/5/7" and "1402/05/07" to one form, or count the days between two of them, so each screen would have to redo the calendar math.

Building today's date also reads the clock three times. Near midnight, that can mix parts of two different days.

Please add these conversions next to the existing Shamsi helpers. Keep what today's date returns unchanged.

Right now `Shamsi_Date()` builds a new `System.Globalization.PersianCalendar` on every call. It then concatenates `P.GetYear(DateTime.Now)`, a '/', `P.GetMonth(DateTime.Now).ToString("0#")`, another '/', and `P.GetDayOfMonth(DateTime.Now).ToString("0#")`. `RetArrShamsiDate()` splits that string on '/' into `DateC`. That pair is the whole of the class's date support. The login form calls `RetArrShamsiDate`, and the expense form later does `int.Parse(vc.DateC[0])`, so the three-part string layout is something other code depends on. It must stay exactly as it is.

The first weakness is in how today's string is built. `DateTime.Now` is read three separate times. If the clock crosses midnight between the year read and the month or day reads, the result mixes two days. On the last evening of a Shamsi year, the year can come from the old day while month and day come from the new one, and the string reads as the first of Farvardin of the year that is ending. The window is small, but the fix is cheap: read the clock once and format that single value.

The second weakness is the actual gap. The class can only answer "what is today in Shamsi". The program keeps dates as Shamsi strings; `DateC` and the label/print arrays are all strings. Yet nothing here turns such a string back into a `DateTime`. Nothing formats an arbitrary `DateTime` as Shamsi, normalises an unpadded string, or tells how many days lie between two stored dates. A form that wants "days since this file was registered" has to bring its own calendar code today.

I'll add those conversions to this class rather than to a new helper type. Every form already holds a `vc` and reaches the date helpers through it, so new methods here are found where people already look. I'll keep them as instance methods, like `Shamsi_Date` and `RetArrShamsiDate`. The splitting and validation helper can be private and static, since it touches nothing but its arguments and the shared calendar.

The calendar moves to one private static readonly `PersianCalendar`, with a `using System.Globalization;` so `NumberStyles` and `CultureInfo` can be named plainly. Its Get*/ToDateTime calls do not change the instance, so a single one can serve every call. The '/' becomes a private const char used both for building and for splitting. That way `RetArrShamsiDate` and the new parser cannot disagree on the separator. Its value is still '/', so `DateC` gets exactly what it gets today.

`Shamsi_Date()` becomes a call to a new `Shamsi_Date(DateTime date)` with `DateTime.Now`, read once. The overload keeps the existing format: the year as plain `ToString()`, month and day with "0#". The first operand of the concatenation is the year's string, so adding the char separator stays string concatenation and never turns into integer addition. For 29 July 2023 both the old and the new code give "1402/05/07". The only difference is that the new code can no longer straddle midnight. A `DateTime` before the first day the Persian calendar supports makes `GetYear` throw `ArgumentOutOfRangeException`, just as the existing code would. I'll say so in the summary rather than hide it.

For the reverse direction I considered `DateTime.TryParseExact` with a Persian culture. It depends on which calendar the installed culture uses by default and on how it handles digits, which is too fragile for stored data. Splitting on the separator and validating each part against the calendar is explicit and does not depend on the culture. `ShamsiToDate(string)` returns a nullable `DateTime` at midnight, or null when the text is not a real date. Null keeps the call sites short and matches how forms would want to skip bad rows instead of catching exceptions.

The validation lives in `SplitShamsi`. Null or empty text is rejected. The text is trimmed and split, and anything other than exactly three parts is rejected. Each part is parsed with `NumberStyles.None` under the invariant culture, so signs, inner spaces and non-ASCII digits are all refused; a string written in Persian digits returns null rather than being guessed at. The year must be at least 1 and below the calendar's last supported year. That last year is cut short in `PersianCalendar`, and refusing it outright is simpler than checking its partial months, while no real record comes near it. The month must lie between 1 and `GetMonthsInYear(year)`. The day must lie between 1 and `GetDaysInMonth(year, month)`, so 1402/07/31 fails because the seventh month has thirty days. Leap Esfand is judged by the calendar itself, not by a hand-written rule.

With that in place, `ShamsiToDate("1402/5/7")` and `ShamsiToDate("1402/05/07")` both give 2023-07-29 00:00. `ShamsiToDate("1402/13/01")`, `ShamsiToDate("")` and `ShamsiToDate("1402-05-07")` give null. `ShamsiToDate(null)` also gives null instead of throwing, since the empty check comes before anything touches the string.

`NormalizeShamsi(string)` runs a string through `ShamsiToDate` and back through `Shamsi_Date(DateTime)`. "1402/5/7" becomes "1402/05/07", and invalid text gives null. This matters because the program compares and sorts these strings in places. Padded strings with four-digit years order the same way the dates do, while "1402/5/7" sorts after "1402/10/01". Routing it through the real conversion means a normalised string is also guaranteed to be a valid date.

`ShamsiDaysBetween(from, to)` converts both ends and returns `(end - start).Days` as a nullable int, or null if either end is rejected. Both values sit at midnight, so the subtraction is a whole number of days and `.Days` loses nothing. The result is negative when `to` comes first, which callers can use to tell overdue from upcoming. From "1402/05/07" to "1402/06/01" gives 25, because the fifth month has thirty-one days. Swapping the arguments gives -25.

No existing caller is affected. `Shamsi_Date()` keeps its name and output, and `RetArrShamsiDate` still fills `DateC` with three strings in year, month, day order. Every new member is either new or private. No static field that other code reads changes. The calendar and separator fields are private, and all the existing public static fields are untouched. I'll group the date helpers in a `#region ShamsiDate`, matching how the file already uses regions, and update the split comment, which now refers to the separator instead of a literal slash.

A test should pin down several things. `Shamsi_Date(new DateTime(2023, 7, 29))` equals "1402/05/07". Feeding that back through `ShamsiToDate` returns the same date at midnight. The unpadded form normalises to the padded one. Null, empty, two-part, four-part, month 13, day 32, 1402/07/31 and Persian-digit input all give null. `ShamsiDaysBetween` returns 25 and -25 for the pair above and null when one side is bad. `RetArrShamsiDate` still leaves `DateC` with length three and a first part that `int.Parse` accepts.

@@ -1,6 +1,7 @@
 //Maghadir Mohashi Barname
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace IxtaTec.Class
@@ -72,6 +73,17 @@
         /// result of the split.
         /// </summary>
         public static string[] _Date = new string[3];
+
+        /// <summary>
+        /// Calendar behind every Shamsi conversion in this class; its Get and ToDateTime calls do
+        /// not change it, so one instance serves all of them.
+        /// </summary>
+        private static readonly PersianCalendar _persian = new PersianCalendar();
+
+        /// <summary>
+        /// Separator between year, month and day in every Shamsi date string the program builds or reads.
+        /// </summary>
+        private const char _dateSeparator = '/';
         public static string _SelectListItem;
         public static string _ServerAddress;
         #endregion
@@ -298,23 +310,99 @@
             set { _Date = value; }
         }
 
+        #region ShamsiDate
         /// <summary>
         /// بر گشت دادن تاریخ شمسی در یک یارایه
         /// </summary>
         /// <returns></returns>
         public void RetArrShamsiDate()
         {
-            // Splitting on '/' yields year, month and day as three strings, in that order.
-            DateC = Shamsi_Date().Split('/');
+            // Splitting on the separator yields year, month and day as three strings, in that order.
+            DateC = Shamsi_Date().Split(_dateSeparator);
         }
 
         public string Shamsi_Date()
         {
-            System.Globalization.PersianCalendar P = new System.Globalization.PersianCalendar();
+            // DateTime.Now is read once, so year, month and day always describe the same moment,
+            // even when the clock passes midnight while the string is being built.
+            return Shamsi_Date(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Shamsi form of any date, in the same year/month/day layout as today's date.
+        /// Throws ArgumentOutOfRangeException for dates before the first day the Persian calendar supports.
+        /// </summary>
+        public string Shamsi_Date(DateTime date)
+        {
             // The "0#" format pads month and day to two digits, while the year is not padded; the
             // date comes from the Persian calendar, not the Gregorian one.
-            string D = P.GetYear(DateTime.Now) + "/" + P.GetMonth(DateTime.Now).ToString("0#") + "/" + P.GetDayOfMonth(DateTime.Now).ToString("0#");
+            string D = _persian.GetYear(date).ToString() + _dateSeparator + _persian.GetMonth(date).ToString("0#") + _dateSeparator + _persian.GetDayOfMonth(date).ToString("0#");
             return D;
         }
+
+        /// <summary>
+        /// Reads a Shamsi date such as 1402/05/07 or 1402/5/7 back into a DateTime at midnight.
+        /// Returns null when the text is empty or is not a real year/month/day of the Persian calendar.
+        /// </summary>
+        public DateTime? ShamsiToDate(string shamsi)
+        {
+            int year, month, day;
+            if (!SplitShamsi(shamsi, out year, out month, out day))
+                return null;
+            return _persian.ToDateTime(year, month, day, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Rewrites a Shamsi date with month and day padded to two digits, so that stored dates with
+        /// four-digit years compare and sort correctly as strings. Returns null for text ShamsiToDate rejects.
+        /// </summary>
+        public string NormalizeShamsi(string shamsi)
+        {
+            DateTime? date = ShamsiToDate(shamsi);
+            if (date == null)
+                return null;
+            return Shamsi_Date(date.Value);
+        }
+
+        /// <summary>
+        /// Number of days from one Shamsi date to another; negative when "to" comes before "from".
+        /// Returns null when either date is rejected by ShamsiToDate.
+        /// </summary>
+        public int? ShamsiDaysBetween(string from, string to)
+        {
+            DateTime? start = ShamsiToDate(from);
+            DateTime? end = ShamsiToDate(to);
+            if (start == null || end == null)
+                return null;
+            return (end.Value - start.Value).Days;
+        }
+
+        /// <summary>
+        /// Splits year/month/day and checks each part against the Persian calendar. Only ASCII
+        /// digits are accepted, and the last supported year is refused because the calendar ends
+        /// part-way through it.
+        /// </summary>
+        private static bool SplitShamsi(string shamsi, out int year, out int month, out int day)
+        {
+            year = month = day = 0;
+            if (string.IsNullOrEmpty(shamsi))
+                return false;
+
+            string[] parts = shamsi.Trim().Split(_dateSeparator);
+            if (parts.Length != 3)
+                return false;
+
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day))
+                return false;
+
+            if (year < 1 || year >= _persian.GetYear(_persian.MaxSupportedDateTime))
+                return false;
+            if (month < 1 || month > _persian.GetMonthsInYear(year))
+                return false;
+            return day >= 1 && day <= _persian.GetDaysInMonth(year, month);
+        }
+        #endregion
     }   
 }
